Loading combinations from a text file with "Нова Проверка" does not report everything that goes wrong. A line whose numbers part has fewer than seven numbers, or a line like "3." with nothing after the dot, is dropped without any mention in the error message. A combination that repeats a number, such as 05-05-18-23-30-33-40, is accepted and later checked as if it were valid. An empty line is reported as an error even though it holds nothing. The error message should list every line that could not become a combination, and blank lines should be ignored.

btnOpen_Click reads the chosen file line by line. It increments a line counter and splits each line on '.'. It trims the part after the first dot and splits it on ' '. It then splits the first token on '-'. If that gives at least seven strings, it parses the first seven with Byte.Parse, builds a Draw and adds it to combos. A FormatException or OverflowException appends "n, " to errors. A line with no dot also appends to errors. At the end a non-empty errors string becomes one MessageBox listing the bad line numbers, and the new list replaces combinations.

There are three gaps in this flow. First, when str3.Length is below seven, the if has no else, so the line disappears without a trace. The doc comment even admits that such a line "is neither added nor reported". Second, nothing stops the seven parsed bytes from repeating a value, so a malformed row becomes a Draw and is counted like any other. Third, a blank line has no dot, so str.Split('.') returns one element and the line lands in errors. The user then gets an error for a line that contains nothing.

Here are some example inputs under the present lines. "4. 05-12-18" splits after the dot into "05-12-18", which gives three parts, so it is neither added nor reported. "3." leaves an empty string after the dot. Trimming and splitting that gives one empty part, so it is also dropped without a report. "5. 05-05-18-23-30-33-40" parses cleanly and is added. An empty second line produces "2, " in errors. A file that contains only these lines therefore shows a message naming line 2, the one harmless line, and loads the duplicate combination.

Under the new lines, an empty or whitespace-only line is skipped right after line++. It is neither added nor reported, and because the counter still advances, every reported number keeps matching the line in the file. A token with fewer than seven parts goes to a new else branch next to the existing if ( str3.Length >= 7 ) and appends "n, " like the other failures. After the seven bytes parse, a repeat among them appends the line number instead of building the Draw. For the same example file, the message now names lines 1, 3 and 4, and no combination is loaded.

I keep every failure on the existing errors string instead of adding a second message or separate categories. The MessageBox text, the ", " separators and the trimming of the final separator all stay as they are. The user already knows this message, and a per-line reason would change its wording. The added cases only contribute more line numbers to it.

For the repeat check I considered putting a nested loop inline inside the try block. That try is already four levels deep and holds seven parse calls, so I move the test into a small private static helper, hasRepeatedNumber, that takes a byte array. It sits next to resetLabels, and its name follows the file's lower-camel style. The call site builds the array from b1 to b7 with new byte[] { ... }, and the Draw is created only in the else branch, with the same arguments as before.

I leave the rule of at least seven parts alone. A token with eight or more parts still uses the first seven, as the doc comment says today, and the repeat check looks only at those seven. I also leave the if ( str2.Length > 0 ) test and its else. Split always returns at least one element, so that else never runs, but removing it would only reshape code that has no effect on the result. The range accepted by Byte.Parse, 0 to 255, also stays. The catch comment about numbers outside that range remains true.

Some behaviour is explicitly unchanged. The list is still replaced only when the dialog returns OK, even when every line fails. fillCombinations still disables btnCheck for an empty result, and resetLabels still zeroes the counters afterwards. combos only ever receives Draw objects, so the cast in fillCombinations is unaffected. btnOpen_Click is private and driven by the open dialog. Callers that construct the form with their own lists and call fillCombinations or fillDraws directly see no difference. The one visible change is the error message. A file that used to load quietly can now list lines it previously ignored, such as a heading line that contains a dot but no numbers. The program's own saved lists probably contain only "n. combination" rows, but that still has to be checked.

The doc comment on btnOpen_Click becomes false in its last sentence, so I rewrite it. It will say that blank lines are skipped and that a missing dot, a short token, a non-numeric or out-of-range part, or a repeated number among the first seven is reported and not added.

A test should feed the handler's parsing the example lines above and pin down several results. Blank lines must be absent from the reported numbers. "4. 05-12-18" and "3." must be reported. "5. 05-05-18-23-30-33-40" must be reported and not loaded. A well-formed line such as "1. 01-02-03-04-05-06-07" must still load. An eight-part token must still load its first seven numbers. Line numbers after a skipped blank line must stay aligned with the file.

@@ -711,9 +711,10 @@
 
 		/// <summary>
 		/// Reads one combination per line. The combination is the first space-separated token after
-		/// the first '.', made of at least seven '-'-separated numbers. A line with no '.' is
-		/// reported as an error. A line whose token has fewer than seven parts is neither added nor
-		/// reported.
+		/// the first '.', made of at least seven '-'-separated numbers. Blank lines are skipped. A
+		/// line with no '.', a token with fewer than seven parts, a part that is not a number from
+		/// 0 to 255, or a number repeated within the first seven parts is reported as an error and
+		/// not added.
 		/// </summary>
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
@@ -732,6 +733,11 @@
 				{
 
 					line++;
+					// A blank line carries no combination, so it is neither added nor reported.
+					// The counter has already advanced, so later line numbers still match the file.
+					if ( str.Trim().Length == 0 )
+						continue;
+
 					// Example: "3. 05-12-18-23-30-33-40" splits into "3" and " 05-12-...".
 					// Trimming that part and splitting it on ' ' gives the token, and splitting
 					// the token on '-' gives seven strings parsed as bytes.
@@ -754,14 +760,29 @@
 									byte b5 = Byte.Parse( str3[4] );
 									byte b6 = Byte.Parse( str3[5] );
 									byte b7 = Byte.Parse( str3[6] );
-									Draw dr = new Draw( b1, b2, b3, b4, b5, b6, b7 );
-									combos.Add( dr );
+									// A combination that uses the same number twice is not a valid
+									// combination, so it is reported instead of being added.
+									if ( hasRepeatedNumber( new byte[] { b1, b2, b3, b4, b5, b6, b7 } ) )
+									{
+										errors += line + ", ";
+									}
+									else
+									{
+										Draw dr = new Draw( b1, b2, b3, b4, b5, b6, b7 );
+										combos.Add( dr );
+									}
 								}
 								// A number that is not a whole number from 0 to 255 marks the line as an error.
 								catch ( Exception ex ) when ( ex is FormatException || ex is OverflowException )
 								{
 									errors += line + ", ";
 								}
+							}
+							else
+							{
+								// Fewer than seven numbers, e.g. "4. 05-12-18" or "3." with nothing
+								// after the dot, cannot form a combination.
+								errors += line + ", ";
 							}
 						}
 						else
@@ -792,6 +813,23 @@
 				resetLabels();
 
 			}
+
+		}
+
+
+		/// <summary>
+		/// Tells whether any value occurs more than once in nums.
+		/// </summary>
+		private static bool hasRepeatedNumber( byte[] nums )
+		{
+
+			int i, j;
+			for ( i=0; i<nums.Length-1; i++ )
+				for ( j=i+1; j<nums.Length; j++ )
+					if ( nums[i] == nums[j] )
+						return true;
+
+			return false;
 
 		}
 
